The proxy test result in the account editor goes stale. After a test has run, the user can change the proxy server, port, type or user name, or the target host or port, and the editor still shows the old report, as though it described the settings now on screen. A success message left over from a different proxy is misleading. Whenever a setting the test depends on really changes, the old result should disappear until the user tests again. An unchanged value must not clear it, and neither must a password change the chosen proxy type never sends.

Today `ProxyTestResult` is a plain field-backed property. The test command writes it in three places: once depending on whether the proxy server is empty, once with a "Testing ..." line, then with whatever the background test returns. Nothing else in the view model ever touches it. The setters for `HostName`, `Port`, `ProxyType`, `ProxyServer`, `ProxyPort`, `ProxyUser` and `ProxyPassword` store their value, raise change notifications and, for `HostName` and `Port`, clear `ServerFingerprint`. So the report outlives the configuration it describes.

The test command reads exactly those inputs. It trims `HostName` and `ProxyServer`, parses `ProxyType`, and copies `ProxyPort`, `Port` and `ProxyUser`. It sends `ProxyPassword` only when `ProxyTakesPassword` is true. Any real change to one of those values makes the last report a statement about a different connection attempt.

The natural place for the fix is the setters themselves. Each one already calls `SetField`, which returns false when the value is unchanged. That means clearing only on a true return gives the "real change only" rule for free, in the same way `HostName` and `Port` already decide whether to drop `ServerFingerprint`. I prefer this to clearing the result from the view (on focus loss or on editing) because the view model is what the test reads from, and setters cover every path, bindings and code alike.

For `HostName` and `Port` the one-line setters become small blocks. They return early when `SetField` reports no change, then clear the test result, then clear the fingerprint only when `_loading` is off. `ProxyType` already has that early return, so it gains one line. `ProxyServer`, `ProxyPort` and `ProxyUser` clear whenever they change. `ProxyPassword` clears only when `ProxyTakesPassword` is true. For SOCKS4 and SOCKS4a the test never sends the password, so editing it leaves the report accurate. `UseProxy` stays untouched because the test does not read it.

Should `_loading` suppress the clearing too? I think not. The flag exists so that loading does not wipe a fingerprint it is about to fill in. The test result, by contrast, is never part of the stored profile, so there is nothing to preserve. If `SetFromModel` is run on an existing account and brings in a different proxy, the old report is as wrong as after a manual edit. If it brings in identical values, `SetField` returns false everywhere and the report stays, which is correct. I extend the `_loading` doc comment to say so, so nobody later wraps the clearing in `!_loading` by analogy.

Some side effects are worth checking. Switching `UseProxy` on with no port sets `ProxyPort` to 1080. That is a real port change, so the result clears, which is right. Changing `ProxyType` also changes `ProxyTakesPassword` and so what the test sends. The clear happens on the type change itself, so the password rule needs no extra case. A result arriving from a test started before an edit is still written afterwards. The test command owns that, not these setters, so I leave it alone. `ToModel` and `SetFromModel` do not carry `ProxyTestResult`, so nothing stored changes.

An example: a user tests a proxy on port 1080 and sees the reply in `ProxyTestResult`, then types 1081 into the port box. Today the reply stays on screen. With the new setter, `SetField` returns true, `ProxyTestResult` becomes null and the editor is blank until the next test. Another: the type is "SOCKS4", the user types a proxy password, and the result survives because `ProxyTakesPassword` is false. If the user selects SOCKS5 first, the type change already clears it. Re-selecting the same radio button sets `ProxyType` to the same string, `SetField` returns false and nothing is cleared.

Tests should pin these cases down. Set `ProxyTestResult` to some text, then assign each of the seven inputs a different value and expect null. Assign each the same value and expect the text to remain. Check the SOCKS4 password case keeps the text and the SOCKS5 one clears it. Check that `SetFromModel` with a differing `ProxyServer` clears the text while keeping `ServerFingerprint` from the profile. Finally, check that `HostName` edits after loading still clear the fingerprint as before.

@@ -16,6 +16,8 @@
     private string? _serverFingerprint;
     /// <summary>
     /// While true, setting HostName, Port or UseProxy leaves the fingerprint and proxy port alone.
+    /// It does not hold back the clearing of ProxyTestResult: a load that changes what was tested
+    /// leaves the old result just as stale as an edit does.
     /// </summary>
     private bool _loading; // suppress the identity reset while SetFromModel fills the fields
     private string? _defaultLocalDirectory;
@@ -43,13 +45,23 @@
         get => _hostName;
         // Only a real change clears the fingerprint: SetField returns false when the value is the
         // same.
-        set { if (SetField(ref _hostName, value) && !_loading) { ServerFingerprint = null; } }
+        set
+        {
+            if (!SetField(ref _hostName, value)) return;
+            ProxyTestResult = null; // the last test reached the old server
+            if (!_loading) { ServerFingerprint = null; }
+        }
     }
 
     public ushort Port
     {
         get => _port;
-        set { if (SetField(ref _port, value) && !_loading) { ServerFingerprint = null; } }
+        set
+        {
+            if (!SetField(ref _port, value)) return;
+            ProxyTestResult = null; // the last test reached the old port
+            if (!_loading) { ServerFingerprint = null; }
+        }
     }
 
     // clamped to 1..10
@@ -93,6 +105,7 @@
         set
         {
             if (!SetField(ref _proxyType, value)) return;
+            ProxyTestResult = null; // the last test spoke the old type's handshake
             OnPropertyChanged(nameof(ProxyIsSocks4));
             OnPropertyChanged(nameof(ProxyIsSocks4a));
             OnPropertyChanged(nameof(ProxyIsSocks5));
@@ -133,16 +146,18 @@
         _ => "SOCKS5: names looked up by the proxy, IPv4 and IPv6, and a user name and password when the proxy asks for one. The usual choice.",
     };
 
-    /// <summary>What the last proxy test reported.</summary>
+    /// <summary>What the last proxy test reported; cleared when anything the test used really changes.</summary>
     public string? ProxyTestResult { get => _proxyTestResult; set => SetField(ref _proxyTestResult, value); }
 
-    public string? ProxyServer { get => _proxyServer; set => SetField(ref _proxyServer, value); }
-
-    public ushort ProxyPort { get => _proxyPort; set => SetField(ref _proxyPort, value); }
-
-    public string? ProxyUser { get => _proxyUser; set => SetField(ref _proxyUser, value); }
-
-    public string? ProxyPassword { get => _proxyPassword; set => SetField(ref _proxyPassword, value); }
+    public string? ProxyServer { get => _proxyServer; set { if (SetField(ref _proxyServer, value)) ProxyTestResult = null; } }
+
+    public ushort ProxyPort { get => _proxyPort; set { if (SetField(ref _proxyPort, value)) ProxyTestResult = null; } }
+
+    // every proxy type sends the user name (as the user id for SOCKS4 and SOCKS4a)
+    public string? ProxyUser { get => _proxyUser; set { if (SetField(ref _proxyUser, value)) ProxyTestResult = null; } }
+
+    // the test sends the password only for SOCKS5, so only then does a new one make the result stale
+    public string? ProxyPassword { get => _proxyPassword; set { if (SetField(ref _proxyPassword, value) && ProxyTakesPassword) ProxyTestResult = null; } }
 
     /// <summary>An empty <see cref="UserAccountViewModel"/> - for <see cref="UserAccountsViewModel.AddAccount"/>.</summary>
     public UserAccountViewModel() { }
